The version gate only finds the UI version in the "uiversion" query value or in a "/UI/<version>/" path segment. API calls made from the frontend usually carry neither. Any request without a version is let through, so a stale client talking to the API is never told to reload. Clients should be able to send the UI version in a request header named "X-UI-Version". The query value should still take priority, then the header, then the path. The debug entry should also say where the version was found, so rejections can be traced.

Today `GetUiVersion` looks in two places. It reads `request.Query[VersionPropertyName]` and returns it when it is not null or empty. Otherwise it runs `VersionRx` over `PathBase + Path` and returns the captured segment, or null when nothing matches. `CheckVersion` treats a null or empty version as authorized. So every request that has neither a "uiversion" query value nor a "/UI/x/" segment passes the gate without any comparison.

That is the gap. The path form suits page and asset URLs served under "/UI/", and the query form suits hand-built links. Calls from client code to API routes rarely have either. Appending a query parameter to every fetch is awkward and pollutes the URLs. A default request header is the usual way a single-page app tags all of its calls. The filter already has everything it needs to read one, because `HttpRequest.Headers` returns `StringValues` just like `Query` does.

I considered folding the header into `CheckVersion`. That would split the lookup across two methods and leave the public `GetUiVersion` giving a different answer from the one the filter acts on. The resolution order belongs in `GetUiVersion`, which is public and is the single source of truth. I keep its signature, `GetUiVersion(HttpRequest)`, unchanged for any caller. I add an overload with an `out string source` that reports "query", "header", "path" or null. The one-argument form just calls the overload and discards the source. `OnResourceExecutionAsync` uses the overload and puts `versionSource` into the existing debug object next to `uiVersion` and `isAuthorized`. When a request is rejected, the log then shows which input produced the mismatching value. With three sources that is no longer obvious.

The header name becomes a public constant, `VersionHeaderName = "X-UI-Version"`, beside `VersionPropertyName`. Clients must send exactly that name, so it has to be stable and discoverable. Header lookup in ASP.NET Core is case-insensitive, so clients may use any casing.

Order matters. The query stays first, so a request that works today with an explicit "uiversion" keeps exactly its current outcome, whatever header it also sends. The header comes second, ahead of the path. An explicit per-request value is a stronger statement than a path segment, which may only reflect how a page was mounted. The path stays last and behaves as before, including the trailing-slash requirement and the `PathBase` prefixing that its comment describes.

I deliberately treat the header like the query value. I convert it with the implicit `StringValues`-to-string conversion and skip it only when it is null or empty. A header sent twice therefore becomes a comma-joined string, just as a repeated query parameter does today. I also do not trim: a whitespace-only header is not empty and gets compared, as a whitespace-only query value would be. Making the header more forgiving than the query would make the order harder to reason about, so I stay consistent. A header that is present but empty falls through to the path, mirroring how an empty "uiversion=" falls through today.

Two examples, with the frontend version in the maintenance data set to "2.4". Take GET /api/orders with header X-UI-Version: 2.3 and no query. Today `GetUiVersion` returns null and the request passes. Afterwards it returns "2.3" with source "header", `CheckVersion` compares it to "2.4", and the response is the 403 with VERSION_MISMATCH_PLEASE_RELOAD_APPLICATION. That change in outcome is the point of the task. Now take /app/UI/2.4/home?uiversion=2.3 with header X-UI-Version: 2.4. The query still wins and gives "2.3", so it is rejected both today and afterwards. The source is "query".

What stays the same is visible in the code around the change. `AllowAnyVersion` is still evaluated first and short-circuits, so endpoints marked with `AllowAnyVersionAttribute` ignore the header too. `CheckVersion` is untouched, so a missing manager or frontend value still denies any request that carries a version, now including header-only ones. The file's opening comment has to change, because it says the version comes from the query value or from the path. The summary on `GetUiVersion` needs the header in its sequence as well.

Tests should cover the following. Query beats header, and header beats path. A header-only request is compared and rejected on a mismatch. An empty header falls back to the path. A request with no version anywhere still passes with a null source. The one-argument `GetUiVersion` returns the same value as the overload.

@@ -1,7 +1,8 @@
 /*
  * Blocks requests whose UI version differs from the frontend version in the maintenance data,
- * before the rest of the pipeline runs. The version comes from the "uiversion" query value or from
- * the path. Endpoints marked to allow any version, and requests with no version, pass through.
+ * before the rest of the pipeline runs. The version comes from the "uiversion" query value, else
+ * from the "X-UI-Version" request header, else from the path. Endpoints marked to allow any
+ * version, and requests with no version, pass through.
  * Rejected requests get a 403 response with a reload error code.
  */
 using Microsoft.AspNetCore.Http;
@@ -18,6 +19,11 @@
     {
         public const string VersionPropertyName = "uiversion";
         /// <summary>
+        /// Request header that carries the UI version for calls that put it neither in the query
+        /// nor in the path.
+        /// </summary>
+        public const string VersionHeaderName = "X-UI-Version";
+        /// <summary>
         /// Captures the segment after "/UI/" and requires a trailing slash, so "/app/UI/abc/home"
         /// yields "abc" while a path ending in "/UI/abc" does not match.
         /// </summary>
@@ -25,11 +31,11 @@
 
         public async Task OnResourceExecutionAsync(ResourceExecutingContext context, ResourceExecutionDelegate next)
         {
-            var uiVersion = GetUiVersion(context.HttpContext.Request);
+            var uiVersion = GetUiVersion(context.HttpContext.Request, out var versionSource);
             // The version check and its service lookup run only when the endpoint lacks
             // AllowAnyVersionAttribute.
             var isAuthorized = AllowAnyVersion(context) || CheckVersion(context, uiVersion);
-            TryGetLogHandler(context)?.Debug(new { uiVersion, isAuthorized });
+            TryGetLogHandler(context)?.Debug(new { uiVersion, versionSource, isAuthorized });
             if (!isAuthorized)
             {
                 context.Result = new ObjectResult(new { Errors = new[] { "VERSION_MISMATCH_PLEASE_RELOAD_APPLICATION" } }) { StatusCode = StatusCodes.Status403Forbidden };
@@ -54,16 +60,36 @@
         }
 
         /// <summary>
-        /// The "uiversion" query value, else the segment after "/UI/" in the path.
+        /// The "uiversion" query value, else the "X-UI-Version" header, else the segment after
+        /// "/UI/" in the path.
         /// </summary>
         public static string GetUiVersion(HttpRequest request)
         {
+            return GetUiVersion(request, out _);
+        }
+
+        /// <summary>
+        /// Same lookup as <see cref="GetUiVersion(HttpRequest)"/>, also reporting where the version
+        /// was found: "query", "header", "path", or null when the request carries none.
+        /// </summary>
+        public static string GetUiVersion(HttpRequest request, out string source)
+        {
             string version = request.Query[VersionPropertyName];
             if (!string.IsNullOrEmpty(version))
+            {
+                source = "query";
                 return version;
+            }
+            string header = request.Headers[VersionHeaderName];
+            if (!string.IsNullOrEmpty(header))
+            {
+                source = "header";
+                return header;
+            }
             // PathBase is prepended so that a "/UI/" segment in the app's mount path is also
             // found.
             var match = VersionRx.Match(request.PathBase + request.Path);
+            source = match.Success ? "path" : null;
             return match.Success ? match.Groups[1].Value : null;
         }
 
